Signatory saving accepts a review-or-audit flag for each row, but loading signatories never returns it. A client that saves a list and reloads it loses the flag and cannot show or re-send it. Loaded signatories should report their review-or-audit value too.

SaveSignatories7 reads the fifth element of each row with ConversionUtil.StringToInt and passes it as @ReviewOrAudit to Sp_Business_SignatoryUpd. GetSignatories7 is the matching read path. Its query selects only `No`, `Name1`, `Name2` and `Position` from signatories, and the Signatory class has only those four members. The flag is written but never read back. A client that loads a list, edits a name and saves it again has nothing to send in element 4, so the flags would be reset.

The simplest fix follows the pattern already in use. I add an int ReviewOrAudit member to Signatory, select the column in the same query and fill it in the same object initializer. Jil serializes the new member next to the others, so the JSON objects gain one field and keep every existing one. I use int rather than bool because the save side uses MySqlDbType.Int32 and StringToInt, so a caller gets the same kind of value back that it sent. The column name is probably ReviewOrAudit, matching the procedure parameter. That still has to be checked against the signatories table before this ships.

The column may be NULL for rows written before the flag existed. Convert.ToInt32 throws on DBNull, so I check for DBNull and report 0 in that case. That matches the default of ParamReviewOrAudit on the save side. Ordering by `No` and the empty-list result for no matches stay as they are. The comment about how columns are read has to mention the new conversion.

Take a saved row ["x","Ann","Lee","Treasurer","1"]. Today the load returns {"No":0,"Name1":"Ann","Name2":"Lee","Position":"Treasurer"}. With the change it returns the same object plus "ReviewOrAudit":1. A row whose column is NULL comes back with "ReviewOrAudit":0 instead of causing an error. A test should save two rows with flags 1 and 0, reload them and check both values and their order by No.

@@ -105,6 +105,10 @@
 			public string Name1 { get; set; }
 			public string Name2 { get; set; }
 			public string Position { get; set; }
+			/// <summary>
+			/// The review-or-audit flag as saved by SaveSignatories7, or 0 when the stored value is NULL.
+			/// </summary>
+			public int ReviewOrAudit { get; set; }
 		}
 		/// <summary>
 		/// Doubles every backtick so the name can sit between backticks in SQL, so "a`b" becomes
@@ -326,13 +330,15 @@
 				TConnection Conn = Connection;
 				// Ordering by No returns the signatories in the same sequence in which
 				// SaveSignatories7 numbered them.
-				String sSql = @"Select `No`, `Name1`, `Name2`, `Position` From signatories Where UserId = @UserId And UserType = @UserType And ActForm = @ActForm Order By `No`";
+				String sSql = @"Select `No`, `Name1`, `Name2`, `Position`, `ReviewOrAudit` From signatories Where UserId = @UserId And UserType = @UserType And ActForm = @ActForm Order By `No`";
 				MySqlDataReader MyReader = MySqlHelper.ExecuteReader((MySqlConnection)Conn, sSql, ParamUserId, ParamUserType, ParamActForm);
 				while (MyReader.Read())
 				{
-					// Each text column is read with ToString and No is converted to uint to fill a
-					// Signatory.
-					Outp.Add(new Signatory { No = Convert.ToUInt32(MyReader["No"]), Name1 = MyReader["Name1"].ToString(), Name2 = MyReader["Name2"].ToString(), Position = MyReader["Position"].ToString() });
+					// Each text column is read with ToString, No is converted to uint and
+					// ReviewOrAudit to int, with NULL read as 0, to fill a Signatory.
+					object ReviewOrAudit = MyReader["ReviewOrAudit"];
+					Outp.Add(new Signatory { No = Convert.ToUInt32(MyReader["No"]), Name1 = MyReader["Name1"].ToString(), Name2 = MyReader["Name2"].ToString(), Position = MyReader["Position"].ToString(),
+						ReviewOrAudit = (ReviewOrAudit is DBNull ? 0 : Convert.ToInt32(ReviewOrAudit)) });
 				}
 				MyReader.Close();
 				// Serializes the list as JSON. When nothing matches, the list is empty rather than
